Clients that have been ended are kept and updated until their socket reports that it is really closed. If that never happens, they stay for the rest of the session, and each further reconnect can leave another one behind. I want an optional limit, in seconds, on how long an ended client may wait. Once it is reached, the socket is closed again, an error is logged and the client is let go. With no limit set, waiting must work exactly as it does today. Callers should also be able to read the limit and see how many ended clients are still waiting.

When EndClient or EndThiefClient runs, the live client has its socket closed with RealEndSocket and is then put in mUnuseClientList. From there UpdateUnuseClient keeps calling Update on it and asks IsRealEndSocket each time. A true answer is the only thing in that loop that gets an entry into delList, and delList is what decides who leaves. So the whole arrangement rests on every ended client sooner or later saying that it is finished.

If one never says so, nothing in the loop notices. The entry carries no record of when it was parked, and the list holds bare GameClient references, so there isn't even a place to look that up. The client keeps receiving Update every frame and keeps whatever it holds alive. Login ends the current client before it starts a new connection, so a player who retries several times can add one stuck client per retry. Why a socket would fail to report its end is a matter for the client classes, and I don't need to settle it here. The manager owns the list, so it is reasonable for it to decide how long it is willing to wait.

The manager already has a way to stop waiting, which is CloseAllSocket. It calls RealEndSocket on every parked client and clears the list. That is too blunt as an answer, because it also cuts off clients that were parked a moment ago and would have finished normally. It does show the right treatment for one client, though: close the socket again, then forget it. I want that same treatment, applied to a single entry and only after it has had its time.

For that I need a waiting time per client. I could keep a second list of floats beside mUnuseClientList, but two lists that have to be added to, cleared and removed from together are easy to get out of step. I could also put the time on GameClient itself, but waiting in this list is the manager's concern, and a live client has no use for the number. A small private nested class, UnuseClient, holding the client and its waitTime keeps the pair together. The list becomes a list of those, and since it is a private field, no caller is affected by the change of element type.

The time comes from the deltaTime that UpdateUnuseClient already receives. Reading a Unity clock instead would bring in a second source of time, while the manager otherwise lives on what its Update is given. Adding up deltaTime also makes the behaviour easy to drive from a test, since a test can pass whatever step it likes.

The limit has to be off by default. I have no sound figure for how long a slow close may take on a bad connection, and picking one would change what happens for everyone who currently relies on the waiting. So mUnuseClientTimeout starts at 0, and the check demands a value above zero before it compares anything. A negative value falls into the same case and also means that there is no limit, which seems kinder than throwing over a setting.

The order inside the loop matters. Each client still gets its Update first, then its waiting time grows, and then IsRealEndSocket is asked. Only when that answer is false does the limit count. A client that finishes in the very frame in which its time runs out therefore leaves quietly, with no second close and no error logged. The removal still goes through delList after the loop, so the list does not shrink while it is being indexed.

Take a client that never reports its end, with a deltaTime of 0.5 per call. Under the present lines, ten calls leave it in the list, and so do a thousand, because IsRealEndSocket returns false every time. With a limit of 5, waitTime reaches 4.5 after the ninth call and the client stays. On the tenth it reaches 5, the comparison is greater-or-equal, so RealEndSocket is called once more, the error is logged and the entry goes. With the limit left at 0, those thousand calls bring waitTime to 500 and the entry is still there, as it is now.

Now take a client that reports its end on the third call, with the same step and the same limit of 5. It leaves on the third call under the present lines and on the third call under the new ones, at a waitTime of 1.5. The limit never comes into it, and that is the case I expect nearly always.

I add to waitTime even while no limit is set. The consequence is that setting a limit later applies to clients that are already waiting: one that has waited 30 seconds goes on the next update if the limit becomes 5 and it still isn't finished. I think that is what someone setting a limit in the middle of a session wants, since the stuck clients are the reason for setting it. The comment on the setter says so, to save anyone from having to work it out.

Two timing details are worth accepting knowingly. A client may be parked earlier in the same frame, and then its first step counts in full, so the limit can be reached up to one step early. And after a long pause a single large deltaTime may use up the whole limit at once. Even then the client gets its Update and its chance to report the end before it is judged. For a limit measured in seconds neither is worth more machinery.

The two places that park a client currently each build a local GameClient variable and add it to the list. With the wrapper, both would have to build the same object, so I give them one private method, AddUnuseClient, which starts every entry at zero. The closing of the socket and the clearing of the slots stay where they are in EndClient and EndThiefClient. CloseAllSocket only has to reach through the entry to its client; it keeps closing everything at once, whatever the limit is.

A limit that can't be observed is hard to trust, so I also want GetUnuseClientTimeout and a count of the clients still waiting, GetUnuseClientCount. The count is useful beyond tests: it shows whether ended clients are piling up at all, which is what one would want to know before choosing a limit. I return only the number and not the list, because handing out the entries would let other code change them while the loop is running. The new methods are virtual, in line with the accessor they sit next to.

A test should pin down that the limit is 0 to begin with and that a client which never finishes is then kept over many updates. With a limit set, it should check that the count is unchanged just below the limit and drops when the limit is reached, and that a client finishing on that same update gets no second RealEndSocket. It should also check that two clients parked at different moments expire separately, and that CloseAllSocket brings the count to zero. Getting a client that refuses to finish into the list probably needs a GameClient subclass as a stand-in and a way to park it, and whether the client's methods can be overridden for that still has to be checked.

@@ -48,9 +48,22 @@
 	UDPClient mUdpClient;
 	/// <summary>
 	/// Clients ended by EndClient or EndThiefClient wait here after RealEndSocket, still receiving
-	/// Update, until IsRealEndSocket reports them finished.
-	/// </summary>
-	List<GameClient> mUnuseClientList = new List<GameClient>();
+	/// Update, until IsRealEndSocket reports them finished or mUnuseClientTimeout runs out.
+	/// </summary>
+	List<UnuseClient> mUnuseClientList = new List<UnuseClient>();
+	/// <summary>
+	/// Longest time in seconds a parked client may wait. Zero or less means no limit.
+	/// </summary>
+	float mUnuseClientTimeout = 0f;
+	
+	/// <summary>
+	/// A parked client together with the time it has been waiting for its socket to end.
+	/// </summary>
+	class UnuseClient
+	{
+		public GameClient client;
+		public float waitTime;
+	}
 	
 	
     public static NetAddr GetGSAddr()
@@ -162,6 +175,29 @@
 	public virtual UDPClient GetUDPClient()
 	{
 		return mUdpClient;
+	}
+	
+	/// <summary>
+	/// Limits how many seconds an ended client may wait for its socket to finish. Zero or less
+	/// waits without limit, which is the default. Clients already waiting are measured from the
+	/// moment they were parked, not from this call.
+	/// </summary>
+	public virtual void SetUnuseClientTimeout(float seconds)
+	{
+		mUnuseClientTimeout = seconds;
+	}
+	
+	public virtual float GetUnuseClientTimeout()
+	{
+		return mUnuseClientTimeout;
+	}
+	
+	/// <summary>
+	/// Number of ended clients that are still waiting for their socket to finish.
+	/// </summary>
+	public virtual int GetUnuseClientCount()
+	{
+		return mUnuseClientList.Count;
 	}
 	
 	/// <summary>
@@ -210,7 +246,7 @@
 	{
 		for(int i = 0; i < mUnuseClientList.Count;i++)
 			if(mUnuseClientList[i] != null)
-				mUnuseClientList[i].RealEndSocket();
+				mUnuseClientList[i].client.RealEndSocket();
 			
 		
 		mUnuseClientList.Clear();
@@ -384,8 +420,7 @@
         mGameClient.UnregisterNotify(this);
         mGameClient.RealEndSocket(); 
 		
-		GameClient client = mGameClient;
-		mUnuseClientList.Add(client);
+		AddUnuseClient(mGameClient);
 		
 		G.GameClient_GS = null;
         mGameClient = null;		
@@ -393,20 +428,45 @@
     }
 	
 	/// <summary>
-	/// Updates each parked client and collects those whose IsRealEndSocket is now true. They are
-	/// removed after the loop, through delList, so the list is not changed while being indexed.
+	/// Parks an ended client with its waiting time at zero. The caller closes the socket first and
+	/// clears its own slot afterwards.
+	/// </summary>
+	private void AddUnuseClient(GameClient client)
+	{
+		UnuseClient unuse = new UnuseClient();
+		unuse.client = client;
+		unuse.waitTime = 0f;
+		mUnuseClientList.Add(unuse);
+	}
+	
+	/// <summary>
+	/// Updates each parked client and collects those whose IsRealEndSocket is now true, plus those
+	/// that have waited as long as mUnuseClientTimeout allows. The latter get their socket closed
+	/// once more. All are removed after the loop, through delList, so the list is not changed while
+	/// being indexed.
 	/// </summary>
 	private void UpdateUnuseClient(float deltaTime)
 	{
-		List<GameClient> delList = new List<GameClient>();
+		List<UnuseClient> delList = new List<UnuseClient>();
 		
 		int i = 0;
 		for(i = 0; i < mUnuseClientList.Count; i++)
 		if(mUnuseClientList[i] != null)
 		{
-			mUnuseClientList[i].Update(deltaTime);
-			if(mUnuseClientList[i].IsRealEndSocket())
-				delList.Add(mUnuseClientList[i]);
+			UnuseClient unuse = mUnuseClientList[i];
+			unuse.client.Update(deltaTime);
+			unuse.waitTime += deltaTime;
+			
+			if(unuse.client.IsRealEndSocket())
+			{
+				delList.Add(unuse);
+			}
+			else if(mUnuseClientTimeout > 0f && unuse.waitTime >= mUnuseClientTimeout)
+			{
+				DebugLog.Error("Unuse client end socket timeout!!");
+				unuse.client.RealEndSocket();
+				delList.Add(unuse);
+			}
 		}
 		
 		if(delList.Count > 0)
@@ -435,8 +495,7 @@
         mThiefClient.UnregisterThiefNotify(this);
         mThiefClient.RealEndSocket();
 		
-		GameClient client = mThiefClient;
-		mUnuseClientList.Add(client);
+		AddUnuseClient(mThiefClient);
 		
         mThiefClient = null;
         return true;
